Save As refuses the document's own file: choosing the current path again brings up the "already opened" warning, as if another tab held it. Choosing it should overwrite it, while files held by other documents stay refused.

A save that fails while writing is worse. The document already carries the new file, name and title and no longer counts as virtual, so the next save can go quietly to the wrong place. After a failure it should be as it was before, and a form that was closing should stay open and usable. The error itself must still surface.

There are two faults in the save path, and both come from treating the chosen file as settled too early or too strictly. One is the test for files open in other tabs, which does not know which document is being saved. The other is the order of events around the write: the document takes on its new target first, and nothing takes that back if the write throws. I treat them as one job, because Save As is only trustworthy when both are right.

The tab check walks every child of the main form and compares the full path of each BaseBrowser child with the chosen path, ignoring case. Nothing in that loop skips the tab the save started from. The header comment says the refusal concerns another BaseBrowser child, so the code is stricter than its own description. A user who opens Save As and picks the file already being edited is told that it is open, which is true but useless.

Take a document whose full path is C:\Data\Plant.zip, open in a single tab, and a user who picks that same path in the dialog. Under the present lines the loop reaches the only child, the paths are equal, the warning shows, cycle is set to true and the dialog comes back. It does so each time that path is picked. Under the new lines that child is skipped because it holds the document being saved, the check gives false, cycle becomes false and the path is accepted.

The obvious way to exempt the tab is to compare the child with this. I prefer to compare the child's DatasourceTv with the datasource argument. SaveDatabase takes the datasource as a parameter, so nothing in the signature promises that it is the one shown in this form. If some caller passes a different one, exempting the form would let that document overwrite the file this tab has open. Comparing the documents keeps that refusal and still lets a document replace its own file.

Files held by other documents must stay blocked exactly as before. With Plant.zip in one tab and Valve.zip in a second, saving the first as c:\data\VALVE.ZIP still matches, because the comparison stays OrdinalIgnoreCase. The same warning text and caption appear, and the dialog opens again. I move the walk into a small helper that only answers the question and leave the message box in the loop, so the decision and the reaction can be read separately.

Two failure paths around the check need care. Today any exception inside the walk is logged as "Database save error" and the save returns false, and I keep that catch around the helper call. The expression that fetches the main form's children, however, sits outside the try at present, so a form without a MainForm parent throws straight out. If I pulled that expression into the helper, the catch would swallow the exception. So I read the children before the try and hand them over.

The second fault concerns the write. Once a path is accepted, it becomes the datasource's FileInfo, and its name is copied to the datasource and the window title. Later IsVirtual is set to false and only then does Save run. If Save throws, for instance because a drive is full or a share has gone away, the exception leaves the method with all of that still in force. Modified is the only mark that waits for the write to return.

The consequence shows on the next save. Suppose Plant.zip is saved as E:\Copy.zip and the write breaks off halfway. The document now claims to be E:\Copy.zip, and if a partial file exists there, a plain save finds it present and not virtual and skips the dialog. The user believes they are saving Plant.zip and are not. With the new lines the failure puts the document back on C:\Data\Plant.zip with its former title, so the next plain save aims at that file again.

A virtual document suffers in a similar way. Its IsVirtual flag is what makes a plain save ask for a place. Today a failed first save leaves the flag false, so if the target exists by then, the next attempt does not ask. The new lines record the flag before the dialog and restore it with the file and the names, so the next attempt asks again, as it should for something that has never been saved successfully.

I considered delaying the assignment until after the write, which would need no undo at all. That does not fit, because Save takes no argument and so presumably writes to whatever FileInfo the datasource holds; the target has to be in place first. Recording the four values and restoring them in a catch is the smaller change. The record is a private nested class, which keeps the values together and leaves SaveDatabase with one line to take it and one line to undo it.

The catch covers only the IsVirtual assignment and Save, and it ends in a bare throw, so callers get the same exception with its trace intact. Clearing Modified and adding the path to the recent files stay outside it. If the recent list were to fail, the file is already written, and moving the document back to its old path would then be false. Modified is still cleared only after Save returns, so a failed write does not clear it here.

Closing has its own version of the problem. When the user answers Yes, e.Cancel becomes true only if SaveDatabase returns false. An exception skips that assignment, so the handler unwinds with Cancel still false, and the cleanup at its end probably then releases the archive of a form that may remain on screen. I set Cancel to true before saving and back to false once the save has succeeded. A return of false behaves as before, and an exception now counts as a cancelled close.

Callers see no change in signatures. BaseBrowser has a one-argument SaveDatabase that forwards to this one with its DatasourceTv, and both keep compiling and keep their meaning of true and false. Two things remain to be checked elsewhere: that Save reports a failed write by throwing rather than by swallowing it, and that the setters of FileInfo and Name have no side effects that matter when an old value is assigned again. I do not delete a half-written target, since the user may have chosen a file that already existed.

A test should pin down the check and the undo. For the check: the document's own path is accepted in any letter case, another document's path is refused, and a different datasource may not take this tab's file. For the undo: with a Save that throws, the file, name, title and IsVirtual equal their former values, Modified is still true, and the same exception arrives at the caller. A closing test should confirm that e.Cancel is true after such an exception and false after a good save.

@@ -4,8 +4,9 @@
  * file when the current file is missing or virtual, or when a Save As is requested, and it refuses
  * paths already open in another BaseBrowser child of the MainForm. Before writing, the overridable
  * ReSortXMLElements hook runs and instruments are added to the XML. The datasource then saves, its
- * modified flag clears and the path joins the recent-files list. Subclasses fill in the empty
- * hooks.
+ * modified flag clears and the path joins the recent-files list. When the write throws, the
+ * datasource and the window go back to the file, name, title and virtual state they had before.
+ * Subclasses fill in the empty hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
         #endregion    
         private IContainer components;
 
+        /// <summary>
+        /// Remembers which file a datasource and its window stand for, so that a save which fails
+        /// after a new file was chosen can be undone.
+        /// </summary>
+        private sealed class FileBinding
+        {
+            private readonly Form form;
+            private readonly ListTreeViewData datasource;
+            private readonly FileInfo file;
+            private readonly bool isVirtual;
+            private readonly string name;
+            private readonly string title;
+
+            public FileBinding(Form form, ListTreeViewData datasource)
+            {
+                this.form = form;
+                this.datasource = datasource;
+                file = datasource.FileArchiveInfo.FileInfo;
+                isVirtual = datasource.FileArchiveInfo.IsVirtual;
+                name = datasource.Name;
+                title = form.Text;
+            }
+
+            /// <summary>
+            /// Puts back the values read when this instance was created.
+            /// </summary>
+            public void Restore()
+            {
+                datasource.FileArchiveInfo.FileInfo = file;
+                datasource.FileArchiveInfo.IsVirtual = isVirtual;
+                datasource.Name = name;
+                form.Text = title;
+            }
+        }
+
         #region Constructors and destructor
 
         public Browser()
@@ -96,12 +132,15 @@
                     {
                         // Passing false shows the dialog only when the file is missing or virtual;
                         // a cancelled dialog or a failed check returns false and the close is
-                        // cancelled.
+                        // cancelled. Cancel is set before saving so that an exception from the
+                        // write also keeps the form open and its archive info unreleased.
+                        e.Cancel = true;
                         if (!SaveDatabase(false, DatasourceTv))
                         {
-                            e.Cancel = true;
                             return;
                         }
+
+                        e.Cancel = false;
 
                         DatasourceTv.Modified = false;
                        
@@ -133,6 +172,33 @@
 
         }
 
+        /// <summary>
+        /// Tells whether one of the tabs has the file open for another document. Tabs showing the
+        /// datasource being saved are skipped, because a document may overwrite its own file.
+        /// </summary>
+        /// <param name="tabs">open child forms of the main form</param>
+        /// <param name="file">file chosen as the save target</param>
+        /// <param name="datasource">datasource being saved</param>
+        private static bool IsOpenInAnotherTab(Form[] tabs, FileInfo file, ListTreeViewData datasource)
+        {
+            foreach (var child in tabs)
+            {
+                var browser = child as BaseBrowser;
+                if (browser == null || ReferenceEquals(browser.DatasourceTv, datasource))
+                {
+                    continue;
+                }
+
+                // Paths are compared ignoring case.
+                if (string.Equals(browser.DatasourceTv.FileArchiveInfo.FileInfo.FullName, file.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Browser_FormClosed(object sender, FormClosedEventArgs e)
         {
            
@@ -146,18 +212,26 @@
         /// </summary>
         public virtual void SaveDatabase()
         {
-            // Save As: forces the dialog even when the current file exists.
+            // Save As: forces the dialog even when the current file exists. Picking the current
+            // file again overwrites it.
             SaveDatabase(true, DatasourceTv);
         }
 
         /// <summary>
-        /// Save fiele
+        /// Save file. An exception thrown by the write reaches the caller after the datasource and
+        /// the window title have been put back to the file they had before.
         /// </summary>
         /// <param name="showSaveDialog">shows saveto dialog</param>
+        /// <param name="datasource">datasource to write</param>
+        /// <returns>true when the file was written, false when the dialog was cancelled or the
+        /// open tabs could not be checked</returns>
         public virtual bool SaveDatabase(bool showSaveDialog,ListTreeViewData datasource)
         {
             // FileInfo caches its state, so refreshing makes Exists reflect the disk now.
             datasource.FileArchiveInfo.FileInfo.Refresh(); 
+
+            // Taken before the dialog can change anything, for use when the write fails.
+            var previousBinding = new FileBinding(this, datasource);
 
             bool cycle = true;
             if (!datasource.FileArchiveInfo.FileInfo.Exists || DatasourceTv.FileArchiveInfo.IsVirtual || showSaveDialog)
@@ -195,34 +269,30 @@
                                 fileDialog.FileName.Trim() :
                                 fileDialog.FileName.Trim() + Constants.ZIP_FILE_EXTENSION);
 
-                            foreach (var child in (MdiParent as MainForm).MdiChildren)
+                            // Read outside the try, so a missing main form is not mistaken for a
+                            // failed check.
+                            var tabs = (MdiParent as MainForm).MdiChildren;
+
+                            try
                             {
                                 // Check if this file is open in other tabs
-                                try
-                                {
-                                    // A matching path, compared ignoring case, means another tab
-                                    // owns the file, so the warning shows and the loop breaks with
-                                    // cycle true to reopen the dialog; otherwise cycle turns
-                                    // false.
-                                    if (child is BaseBrowser && string.Equals((child as BaseBrowser).DatasourceTv.FileArchiveInfo.FileInfo.FullName, fi.FullName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        XtraMessageBox.Show(Messages.FileAlreadyOpened,
-                                                       Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        cycle = true;
-                                        break;
-                                    }
-
-                                    cycle = false;
-                                }
-                                catch
-                                {
-                                    // Any exception while inspecting the tabs aborts the save.
-                                    MLogger.WriteError("Database save error");
-                                    return false;
-                                }
+                                cycle = IsOpenInAnotherTab(tabs, fi, datasource);
                             }
-
-                            if (cycle) continue;
+                            catch
+                            {
+                                // Any exception while inspecting the tabs aborts the save.
+                                MLogger.WriteError("Database save error");
+                                return false;
+                            }
+
+                            if (cycle)
+                            {
+                                // Another document owns the file: warn and reopen the dialog.
+                                XtraMessageBox.Show(Messages.FileAlreadyOpened,
+                                               Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                continue;
+                            }
+
                             // The chosen file becomes the datasource's target, and its name is
                             // copied to the datasource and the window title.
                             datasource.FileArchiveInfo.FileInfo = fi;
@@ -254,10 +324,22 @@
 
             using (new WaitCursor())
             {
-                // Clearing IsVirtual lets later plain saves write straight to this file without a
-                // dialog; clearing Modified stops the closing prompt.
-                datasource.FileArchiveInfo.IsVirtual = false;
-                datasource.Save();
+                try
+                {
+                    // Clearing IsVirtual lets later plain saves write straight to this file
+                    // without a dialog.
+                    datasource.FileArchiveInfo.IsVirtual = false;
+                    datasource.Save();
+                }
+                catch
+                {
+                    // The new file never became valid, so the document returns to its old one and
+                    // the caller still gets the exception.
+                    previousBinding.Restore();
+                    throw;
+                }
+
+                // Clearing Modified stops the closing prompt, so it waits for a finished write.
                 datasource.Modified = false;
                 SettingsHelper.AddFileToRecentOpened(datasource.FileArchiveInfo.FileInfo.FullName);
             }
